Chest labels can be stored in a form that every reader then has to repair. `Request`, `SetOwned` and `RPC_SetLabel` each store whatever string they are handed. A retired category id therefore goes into the ZDO as is, and so does a label with stray spaces. Such a label then fails exact comparisons like "sort_me" or "work_orders".

Every write path and every read should agree on one canonical label: never null, trimmed, with retired ids mapped. A request for the label a chest already has should be a no-op: no RPC, no ZDO write, no index rebuild.

Today the only place that maps retired ids is the read side. `Get` runs `CategoryRegistry.Migrate` over whatever is stored, and `MigrateStored` rewrites the stored value through `Migrate` when the owner loads the chest. The three write paths are different. `Request` sends `label ?? ""` over the RPC. `RPC_SetLabel` and `SetOwned` each call `Set(Keys.Label, label ?? "")` directly. None of them migrates or trims.

A retired id passed to `Request` therefore lands in the ZDO unchanged. It stays there until the chest is next loaded and `MigrateStored` fixes it. In the meantime every peer pays for the lookup in `Get`.

Whitespace is worse, because nothing cleans it at all. Take `Request(chest, " sort_me ")`. Today the owner stores " sort_me ", and `Get` returns `Migrate(" sort_me ")`, which is probably unchanged. The worker's test `ChestLabel.Get(c) == "sort_me"` then fails, and the chest-index test for "auto" fails in the same way. A chest the player believes is labelled is silently ignored.

With the change, the owner stores "sort_me" and `Get` returns "sort_me". Chests that already hold a padded label read back clean too, because reads go through the same normalisation.

I want one definition of the canonical form, used by reads and writes alike. It is a private `Normalize`. Null becomes "". The string is trimmed. A result of zero length stays "" without touching the registry. Anything else goes through `CategoryRegistry.Migrate`.

Skipping `Migrate` for the empty case keeps "no label" exactly "" whatever the registry does with empty input. `HoverLine`, `LabelInput` and `LabelPicker` all test `Length` against zero, so that matters.

`Get` now returns `Normalize(z.GetString(Keys.Label))`. Its missing-chest branch still returns "". `MigrateStored` uses `Normalize` in place of a bare `Migrate`. The owner therefore writes back trimmed labels as well as migrated ones, still only when the value differs and only when it owns the chest.

The owner-side writes in `SetOwned` and `RPC_SetLabel` are duplicate code: the same ownership check, the same `Set`, the same `ChestIndex.Changed()`. I fold them into one private `WriteOwned`. It checks validity and ownership, normalises, and compares against the raw stored string. If the two are equal it returns without writing. Otherwise it sets the value and calls `ChestIndex.Changed()`.

Comparing with the raw stored value rather than `Get` is deliberate. If the ZDO holds " sort_me " and someone writes "sort_me", the two differ, so the owner writes and the padding disappears.

`SetOwned` keeps its `void` signature, so the worker's delivery code needs no change. When the worker files an item into a chest that already carries that category id, the label is unchanged. That call no longer bumps the ZDO revision or triggers an index rebuild. That is the no-op behaviour the task asks for, and the index only depends on which label a chest has.

`RPC_SetLabel` keeps its comment about non-owners ignoring the call, and delegates. Its signature stays as it is, because the registration code binds it as `(sender, label)`.

`Request` now normalises before sending. It returns early when `Get(c)` already equals the normalised label. Because `Get` is normalised too, a request for " sort_me " on a chest holding "sort_me" sends nothing.

The same holds for `LabelPicker` when it requests a null guess on an unlabelled chest. `Normalize(null)` is "" and `Get` is "", so that call is skipped. Today it sends an RPC that stores "" over "" and rebuilds the index for nothing.

When the request does go out, the wire value is still a plain string. An empty string still clears the label on the owner. The local `ChestIndex.Changed()` still fires right after, so the sender's index refreshes without waiting.

I considered leaving writes raw and letting `MigrateStored` or `Get` catch everything. That scatters the canonical form across readers and never fixes whitespace.

I also considered normalising only in `RPC_SetLabel`, the place where untrusted input arrives. But `SetOwned` bypasses the RPC, and `Request`'s no-op check needs the normalised value before sending. A single helper used in all three places is simpler and harder to get out of step.

The stored format does not change: it is still the same key holding a string id. Old saves and peers still running the previous build read the values as before. If anything, they see fewer retired ids, because writers now store canonical ids.

Some edge cases. A label that is only spaces normalises to "" and clears the chest. Before, it was stored as spaces, and `HoverLine` showed a blank bracketed name instead of the "won't touch this" line.

If the requester's view of the label is stale, the early return in `Request` could skip a needed write. But the requester's `Get` reads the same replicated ZDO that decides what the owner holds, so a skipped request matches what the player sees.

When the local peer is the owner, `InvokeRPC` runs the handler locally. `WriteOwned` then fires `ChestIndex.Changed()`, and `Request` fires it once more, as it does today.

Tests should cover several cases:
- Requesting " sort_me " stores and reads "sort_me".
- Requesting a retired id stores its current id right away, not only after a reload.
- Requesting a label the chest already has produces no ZDO revision change.
- A whitespace-only request clears the label.
- `SetOwned` with the current id leaves the ZDO untouched, and with a new id writes it and marks the index changed.

@@ -10,6 +10,16 @@
     {
         public const string RpcSetLabel = "gs_SetLabel";
 
+        // The one form a label is stored and compared in: never null, no surrounding whitespace,
+        // retired category ids already mapped to their current ones.
+        private static string Normalize(string label)
+        {
+            if (label == null) return "";
+            string trimmed = label.Trim();
+            // "no label" stays exactly "", whatever the registry does with empty input
+            return trimmed.Length == 0 ? "" : CategoryRegistry.Migrate(trimmed);
+        }
+
         /// <summary>
         /// Returns an empty string, never null, for a missing chest or view, so callers can test
         /// Length directly.
@@ -17,17 +27,18 @@
         public static string Get(Container c)
         {
             ZDO z = c && c.m_nview ? c.m_nview.GetZDO() : null;
-            // retired category ids are mapped to their current ones on every read
-            return z != null ? CategoryRegistry.Migrate(z.GetString(Keys.Label)) : "";
+            // stray whitespace is dropped and retired category ids are mapped to their current
+            // ones on every read
+            return z != null ? Normalize(z.GetString(Keys.Label)) : "";
         }
 
-        // write the canonical id back so every later read and
+        // write the canonical id (trimmed, retired ids mapped) back so every later read and
         // sync is already right, no dual lookups anywhere downstream
         public static void MigrateStored(Container c)
         {
             ZDO z = c.m_nview.GetZDO();
             string stored = z.GetString(Keys.Label);
-            string canonical = CategoryRegistry.Migrate(stored);
+            string canonical = Normalize(stored);
             // Only the owner writes, so non-owners keep reading the old id through Migrate until
             // the owner syncs it.
             if (canonical != stored && c.m_nview.IsOwner()) z.Set(Keys.Label, canonical);
@@ -36,8 +47,12 @@
         public static void Request(Container c, string label)
         {
             if (!c || !c.m_nview || !c.m_nview.IsValid()) return;
-            // Null is sent as an empty string, which clears the label on the owner.
-            c.m_nview.InvokeRPC(RpcSetLabel, label ?? "");
+            // The canonical form travels over the wire; null or blank becomes an empty string,
+            // which clears the label on the owner.
+            string canonical = Normalize(label);
+            // asking for the label the chest already carries is a no-op, not a network round trip
+            if (Get(c) == canonical) return;
+            c.m_nview.InvokeRPC(RpcSetLabel, canonical);
             // refresh the local index without waiting for the owner
             ChestIndex.Changed();
         }
@@ -45,19 +60,29 @@
         // writes directly, only when this peer owns the chest
         public static void SetOwned(Container c, string label)
         {
-            if (!c.m_nview.IsValid() || !c.m_nview.IsOwner()) return;
-            c.m_nview.GetZDO().Set(Keys.Label, label ?? "");
+            WriteOwned(c, label);
+        }
+
+        // the single owner-side write: stores the canonical label and reports whether it changed
+        private static bool WriteOwned(Container c, string label)
+        {
+            if (!c.m_nview.IsValid() || !c.m_nview.IsOwner()) return false;
+            ZDO z = c.m_nview.GetZDO();
+            string canonical = Normalize(label);
+            // compared against the raw stored value, so a padded or retired id is still rewritten
+            if (z.GetString(Keys.Label) == canonical) return false;
+            z.Set(Keys.Label, canonical);
+            // a label changes which chest a category can be filed into
             ChestIndex.Changed();
+            return true;
         }
 
         // runs on the chest's owner
         public static void RPC_SetLabel(Container c, long sender, string label)
         {
             // Non-owners ignore the call, so the label is written once, by whoever holds the ZDO.
-            if (!c.m_nview.IsValid() || !c.m_nview.IsOwner()) return;
-            c.m_nview.GetZDO().Set(Keys.Label, label ?? "");
-            // a label changes which chest a category can be filed into
-            ChestIndex.Changed();
+            // The sender's string is normalized again here, whatever form it arrives in.
+            WriteOwned(c, label);
         }
 
         // labels are for chests placed as part of a base
